When the host renames the current program, the plugin ignores it and keeps reporting the factory preset name. Renaming should stick for the session: the program-name queries should report the new name, and an empty name should restore the preset's own.

The dispatcher answers the program-name queries, opcode 5 for the current program and opcode 29 for an indexed one, straight from `VocalEngine.PresetNames`. Opcode 4, which is how the host passes a new name for the current program, has no case. It falls through to `default` and answers 0. A user who renames a program in the host's preset box sees the edit snap back as soon as the host asks for the name again. For example, after renaming program 2 to "Lead Vox", both opcode 5 with `Program` at 2 and opcode 29 with index 2 still return `PresetNames[2]`.

I want a per-instance table of host-given names beside the factory list, without changing the factory list itself. `PresetNames` is read the same way by every instance and may be static, so writing into it would leak names between instances. The table is a `string[]` sized to `VocalEngine.PresetNames.Length`, with null meaning "use the preset's name". That keeps it clear of whatever collection type `PresetNames` really is, since only `Length` and the indexer are relied on. A small lookup, `ProgramName`, falls back to the factory name, and opcodes 5 and 29 both go through it. This way the current-program query and the indexed list cannot disagree.

For opcode 4 I read the ANSI string at `ptr`, the same way opcode 51 reads its question. A null `ptr` answers 0 and changes nothing. An empty string stores null, so clearing the name in the host restores the preset's own name. Each name is written back through `WriteText` with the existing 24 limit, which probably bounds the output, so I do not truncate when storing. Indexing stays as before: an out-of-range `Program` throws and `DispatchSafely` answers 0, and opcode 29 keeps its `index < Length` guard. The names are not part of `SaveState`/`LoadState`, so a rename lasts for the session only. I am not promising more than that.

A test should rename the current program through opcode 4 and check that opcodes 5 and 29 return the new text for that index and the factory name for the others. It should also check that an empty name reverts to `PresetNames[Program]`.

@@ -14,6 +14,15 @@
         const string EffectName = "ZenraNor";
 
         /// <summary>
+        /// Names the host gave the programs this session, null where the preset's own name stands.
+        /// </summary>
+        readonly string[] programNames = new string[VocalEngine.PresetNames.Length];
+
+        string ProgramName(int index) {
+            return programNames[index] ?? VocalEngine.PresetNames[index];
+        }
+
+        /// <summary>
         /// Handed to the host as the effect's dispatcher; opcodes it does not serve answer 0.
         /// </summary>
         IntPtr DispatchSafely(IntPtr effect, int opcode, int index, IntPtr value, IntPtr ptr, float opt) {
@@ -26,7 +35,13 @@
                 case 1: Close(); return IntPtr.Zero;
                 case 2: SelectPreset(value.ToInt32(), false); return IntPtr.Zero;
                 case 3: return Number(Program);
-                case 5: return WriteText(ptr, VocalEngine.PresetNames[Program], 24);
+                case 4:
+                    if (ptr == IntPtr.Zero) return IntPtr.Zero;
+                    // An empty name gives the program its preset's name back.
+                    string renamed = Marshal.PtrToStringAnsi(ptr);
+                    programNames[Program] = string.IsNullOrEmpty(renamed) ? null : renamed;
+                    return IntPtr.Zero;
+                case 5: return WriteText(ptr, ProgramName(Program), 24);
                 case 6: return WriteText(ptr, Unit(index), 8);
                 case 7: return WriteText(ptr, Display(index, Get(index)), 8);
                 case 8: return WriteText(ptr, VocalEngine.Names[index], 8);
@@ -55,7 +70,7 @@
                 case 23: return SaveState(ptr);
                 case 24: return LoadState(ptr, value.ToInt64());
                 case 26: return Number(1);
-                case 29: return index < VocalEngine.PresetNames.Length ? WriteText(ptr, VocalEngine.PresetNames[index], 24) : IntPtr.Zero;
+                case 29: return index < VocalEngine.PresetNames.Length ? WriteText(ptr, ProgramName(index), 24) : IntPtr.Zero;
                 case 35: return Number(1);
                 case 44: hostBypass = value != IntPtr.Zero; return Number(1);
                 case 45: return WriteText(ptr, EffectName, 32);
